When the invite image is missing, the share popup's buttons do nothing: the player taps one, no share starts and nothing explains why. This can happen if the capture leaves no file behind or if the file disappears later. The only way forward is to leave the popup and open it again.

A tap on any of the three share actions should then produce a fresh image and carry on with the share the player picked. Unbound accounts must still get the bind prompt instead of an image, taps during a running capture must not start another, and a closed popup must not share.

The popup has three ways to share: shareWeiXinFriend, shareWeiXinGroup and nativeShare. As the header comment says, each shares the file at CaptureImg.Instance.dataPath only if it exists. The negative case has no behaviour at all. In shareWeiXinGroup this is spelled out as an empty else block, and the other two simply have no else. A tap in that state sends nothing, shows nothing and leaves the popup open.

The state is reachable from the code itself. showMyInviteScreen deletes the old capture before it awaits getInviteCodeImg, and showShareInvitePop then calls share() without checking that a file was written. If the capture finishes without leaving an image, the share screen still appears and every share action on it is dead. The file can also go away between the reveal and the tap, since it is an ordinary file on the device.

Take a player who taps the friend button with no file at dataPath. Under the present lines the existence check fails, so neither share(0, ...) nor closeUI() runs, and a second or tenth tap gives the same result. Under the new lines the first tap leads to a capture, and if that writes the file, the same handler runs again, calls share(0, ...) with the path and closes the popup. The player taps once and gets the share that was asked for.

The other direction matters just as much. With the file present, the friend and group handlers must still call share with 0 and 1 and then close, and nativeShare must still share and run shareSuccess immediately. I keep those branches exactly as they are and only fill in the missing-file branch. The three methods remain synchronous voids, so nothing about timing or exception flow shifts in the case that works today.

That is why I don't turn the handlers into async methods that first await some "make sure there is an image" step. It would work, but it would change how exceptions leave the two public methods even when the image is there. Handing the handler itself to one private method, recaptureAndShare, keeps the async part confined to the case that currently does nothing. It also means the choice between friend, group and native share travels along as the delegate, with no channel number to store.

Passing the handler back in raises the question of a loop: missing file, capture, handler, missing file, capture again. I close that off by calling the handler only when File.Exists is true after the capture. If the capture fails to write anything, the share screen comes back and the player can tap again or leave. One tap therefore causes at most one capture in normal use, and retrying stays a decision the player makes.

Generating an image is not allowed for every account. showShareInvitePop shows the bind prompt and returns when DataStore.player.binded is false, precisely so that no image is made. nativeShare and shareWeiXinGroup are public, so something could call them without passing through that check, and the new route to a capture would then bypass the rule. I move the check with its prompt into checkAccountBound and have both routes use it. The message key, the fallback text and the parent object of the prompt stay the same.

Overlapping captures are the next risk, because they all write the same path. If showShareInvitePop is called while the share screen is already up, the old file is deleted and the screen stays tappable during the wait. A tap in that window finds no file and would start a second capture on top of the first. So showMyInviteScreen has to record that it is busy, and recaptureAndShare returns early when it is. Such a tap still does nothing, but the image it needs is already being made.

For that record I prefer a counter to a bool. Nothing in showShareInvitePop prevents two calls from overlapping, and I don't want to start rejecting calls that are accepted today. With a bool, the first capture to finish would clear the flag while the second was still running. With capturesRunning, two overlapping calls take it from 0 to 2, the first to finish brings it to 1, and only the second returns it to 0. The decrement sits in a finally block so a failed capture cannot leave the buttons blocked.

The share screen also needs care. On the first showing, the capture is complete before share() is called, so the image is normally made without that screen being revealed. getInviteCodeImg may well grab what is on screen; that still has to be checked, but the safe choice is to reproduce the same conditions. I hide shareScreen for the duration and bring it back afterwards, only if it was active to begin with. Hiding it also takes away the buttons that sit on it, which matches the wait on first opening.

The popup can be destroyed while the capture is pending, for example by a caller or a scene change. After the await, this may compare equal to null in Unity's sense, and touching shareScreen would then throw. Both the restore and the final handler call check for that. A popup that is gone therefore doesn't start a share. The image may still be written, which is harmless because the next opening deletes it before making its own.

If getInviteCodeImg throws, the finally block in recaptureAndShare restores the screen, and the exception then leaves through the async void method, just as one does in showShareInvitePop now. I don't swallow it. A capture that never completes is the one case that stays awkward: the screen remains hidden and further share taps are ignored. The first opening has the same weakness, and a timeout would be a separate decision.

Callers need no changes. MyInviteScreenUI, NoMoneyUI and TopSubBarUI all call InvitePopUI.Instance.showShareInvitePop() without arguments, and its name and signature remain. For a bound account it still awaits the capture and then reveals the screen; for an unbound one it still prompts and stops. Action needs the System namespace, and the header comment has to stop claiming that the share is merely conditional on the file, since that sentence would become false.

Tests should pin down each share action with the file absent: one capture, then exactly one share on the right channel, with nativeShare leaving the popup open. With the file present there should be no capture at all. Further cases are a capture that writes nothing, where no share happens and the screen is active again; a second tap during a capture, which must not start another; an unbound account, which gets the prompt and no image; and a popup destroyed during the wait, which must neither share nor throw.

@@ -2,9 +2,11 @@
  * Shows a share popup for the player's invite-code image and reports successful shares to the
  * server for a coin reward. showShareInvitePop requires a bound account, then deletes any old
  * capture, has CaptureImg write a new image and reveals the share screen. The WeChat buttons and
- * nativeShare each share the file at CaptureImg.Instance.dataPath only if it exists. shareSuccess
- * compares the player's coins before and after the server notification and shows any gain.
+ * nativeShare each share the file at CaptureImg.Instance.dataPath. If it is missing, they have it
+ * captured again and then go on with the share the player picked. shareSuccess compares the
+ * player's coins before and after the server notification and shows any gain.
  */
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 using System.IO;
@@ -21,6 +23,12 @@
     public ButtonBase shareToMyAreaButton;
     public ButtonBase cancelShareButton;
     public GameObject shareScreen;
+
+    /// <summary>
+    /// Number of captures still being written. A count rather than a flag, because calls to
+    /// showShareInvitePop can overlap.
+    /// </summary>
+    private int capturesRunning = 0;
 
     public static InvitePopUI Instance
     {
@@ -65,6 +73,10 @@
             // callback.
             WeiXinSDK.Instance.share(0, CaptureImg.Instance.dataPath, () => { shareSuccess(); });
             closeUI();
+        }
+        else
+        {
+            recaptureAndShare(shareWeiXinFriend);
         }         
     }
 
@@ -77,19 +89,33 @@
         }
         else
         {
-        }
-
+            recaptureAndShare(shareWeiXinGroup);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns whether the account is bound, and shows the bind prompt if it is not.
+    /// </summary>
+    bool checkAccountBound()
+    {
+        if (DataStore.player.binded)
+        {
+            return true;
+        }
+
+        GameObject topBound = GameObject.Find("UIBound");
+        string bindSaveWarningMsg = LanguageService.Instance.getFromFile("USER_MENU_NEED_TO_BIND", "您的帐号未绑定\n生成邀请码需要绑定帐号");
+        var box = BindBoxUI.GetInstance(topBound.transform);
+        box.setMsg(bindSaveWarningMsg);
+        return false;
     }
 
     async public void showShareInvitePop()
     {
         // Unbound accounts get the bind prompt instead, and no image is generated.
-        if (!DataStore.player.binded)
-        {
-            GameObject topBound = GameObject.Find("UIBound");
-            string bindSaveWarningMsg = LanguageService.Instance.getFromFile("USER_MENU_NEED_TO_BIND", "您的帐号未绑定\n生成邀请码需要绑定帐号");
-            var box = BindBoxUI.GetInstance(topBound.transform);
-            box.setMsg(bindSaveWarningMsg);
+        if (!checkAccountBound())
+        {
             return;
         }
         await showMyInviteScreen();
@@ -105,7 +131,55 @@
             File.Delete(CaptureImg.Instance.dataPath);
         }
 
-        await CaptureImg.Instance.getInviteCodeImg();
+        capturesRunning++;
+        try
+        {
+            await CaptureImg.Instance.getInviteCodeImg();
+        }
+        finally
+        {
+            capturesRunning--;
+        }
+    }
+
+    /// <summary>
+    /// Captures the missing invite image again and then calls shareAgain. If there is still no
+    /// image afterwards, nothing is shared and the popup stays open for another try.
+    /// </summary>
+    async private void recaptureAndShare(Action shareAgain)
+    {
+        // A running capture already writes the same file, so a tap must not start another one.
+        if (capturesRunning > 0)
+        {
+            return;
+        }
+
+        if (!checkAccountBound())
+        {
+            return;
+        }
+
+        // As on the first showing, the capture is made while the share screen is not up.
+        bool wasOpen = shareScreen.activeSelf;
+        shareScreen.SetActive(false);
+        try
+        {
+            await showMyInviteScreen();
+        }
+        finally
+        {
+            // The popup may have been destroyed during the wait.
+            if (this != null && wasOpen)
+            {
+                share();
+            }
+        }
+
+        // Checking the file here keeps a failed capture from starting the next one by itself.
+        if (this != null && File.Exists(CaptureImg.Instance.dataPath))
+        {
+            shareAgain();
+        }
     }
 
     void share()
@@ -122,6 +196,10 @@
             // Unlike the WeChat path, the reward check runs right after the share call rather than
             // from a callback.
             shareSuccess();
+        }
+        else
+        {
+            recaptureAndShare(nativeShare);
         }
     }
 
